A repair panel part item carries a quantity, and its total price and "has quantity" state follow that quantity. But a view can only change it by setting the number directly, so a simple plus/minus stepper on a part row has to do its own arithmetic and bounds checks. It is also easy for it to push the quantity below zero. The item should offer step-up and step-down actions that a view can bind to. Stepping down must stop at zero, and stepping up must respect an optional per-item maximum. Each action should report when it cannot run, so buttons grey out.

Today the item exposes `Quantity` as a plain settable property that raises change notifications. `RegisterObservables` derives three things from it. `HasQuantity` is true only while `Quantity` is above zero. `QuantityFormatted` is the number as text. `TotalPanelPartPrice` is the price multiplied by the quantity. The only commands are `AcceptCommand`, which completes with the item itself, and `SetCheckStatusCommand`, which parses its parameter as a boolean. Nothing on the item lets a view say "one more" or "one fewer".

That gap matters because quantity is exactly what a part row's stepper edits. Without commands, the view or its code-behind has to read `Quantity`, add or subtract, write it back, and decide for itself when a button should be disabled. Nothing stops it from writing -1. `HasQuantity` already treats zero and negatives alike as "no quantity". A negative quantity would still flow into `TotalPanelPartPrice` and produce a negative line total. The item is the natural owner of that rule, since it already owns every value computed from `Quantity`.

I plan to add two commands, `IncreaseQuantityCommand` and `DecreaseQuantityCommand`, both `ReactiveCommand<Unit>` like `SetCheckStatusCommand`. They are created in `RegisterObservables` with the same `ReactiveCommand.CreateAsyncTask` style and the same `Task.FromResult(Unit.Default)` completion. Each gets a can-execute observable, so a bound button enables and disables itself. The decrease command's can-execute is `Quantity > 0`. That is the same condition `HasQuantity` uses, but I build it from `WhenAnyValue` directly. It does not depend on `_hasQuantity`, which is assigned further down in the method. Inside the execute body I re-check the condition before changing `Quantity`. That guards against a stale can-execute if someone sets `Quantity` between the enable check and the execution.

For the upper bound I add a settable `MaximumQuantity` of type `int?`, written the same way as the other backing-field properties with `RaiseAndSetIfChanged`. Null means no limit, which keeps existing items behaving as they do now. A plain `int` would need a magic "unlimited" value, and zero would be ambiguous with "no parts allowed". The increase command's can-execute combines `Quantity` and `MaximumQuantity` through the two-property `WhenAnyValue` overload. The file already uses that overload for `TotalPanelPartPrice`. The command is enabled when there is no maximum or when `Quantity` is strictly below it.

I considered clamping `Quantity` in its own setter instead. That would change what existing callers get when they assign a value directly, which the request does not ask for, so the setter stays untouched. The maximum only governs the increase command. A direct assignment of any number, including a negative one, still goes through as before. I say so in the doc comment on `MaximumQuantity`, so nobody reads it as a hard invariant.

Some edge cases follow. If `MaximumQuantity` is set below the current `Quantity`, for example quantity 5 and maximum 3, then increase is disabled because 5 < 3 is false. Decrease stays enabled, so the user can step back down. If `Quantity` is negative because someone assigned it directly, decrease is disabled because the value is not above zero, and increase works normally. A maximum of zero disables increase whenever the quantity is zero or above. Both commands ignore their parameter, so binding them without a `CommandParameter` is fine.

Here is one example. Say the price is 12.5, the quantity is 3 and there is no maximum. Today the view has to write 4 itself. With the new line, executing `IncreaseQuantityCommand` sets `Quantity` to 4. The existing observables then give `QuantityFormatted` "4" and `TotalPanelPartPrice` 50. Here is another. Say the quantity is 1 and the view steps down twice. The first `DecreaseQuantityCommand` brings it to 0, `HasQuantity` turns false and `TotalPanelPartPrice` becomes 0. The command's can-execute then turns false, so the second press does nothing and the quantity never reaches -1.

The header comment currently says two commands exist, one to confirm the item and one to set its checked state. That becomes false, so I reword it to mention stepping the quantity within zero and the optional maximum. The new commands sit in the Commands region next to the existing two, with private setters to match. The new property goes right after `QuantityFormatted`, where readers look for quantity-related members.

Nothing else in the item changes. `AcceptCommand`, `SetCheckStatusCommand`, the derived properties and their seed values stay exactly as they are. The new commands only ever write `Quantity` through its normal setter, so change notifications and every downstream property update the same way they do for a direct assignment.

A test should pin down several behaviours. Starting from zero with no maximum, increase yields 1, and decrease is initially not executable. With the maximum at 2 and the quantity at 2, `CanExecute` is false for increase and true for decrease. Raising the maximum to 3 re-enables increase. Lowering `Quantity` to zero disables decrease. A test should also check that a direct assignment of a value above the maximum is still accepted, so the setter's unbounded behaviour is recorded.

@@ -4,7 +4,8 @@
  * wires read-only values that recompute from that data. Price and quantity together feed
  * TotalPanelPartPrice, while each one alone feeds its own formatted string, and quantity also
  * feeds HasQuantity. An attached IRepairPanelPartManager is stored untyped and read back by type.
- * Two commands let a view confirm the item or set its checked state from a command parameter.
+ * Commands let a view confirm the item, set its checked state from a command parameter, and step
+ * the quantity up or down by one, never below zero and never above an optional MaximumQuantity.
  */
 namespace ValroNix.MobileCore.ViewModels.Vehicles
 {
@@ -111,6 +112,23 @@
 		}
 		public string QuantityFormatted => _quantityFormatted.Value;
 
+		private int? _maximumQuantity;
+		/// <summary>
+		/// Upper bound used by IncreaseQuantityCommand; null leaves the quantity unbounded.
+		/// Assigning Quantity directly is not limited by this value.
+		/// </summary>
+		public int? MaximumQuantity
+		{
+			get
+			{
+				return _maximumQuantity;
+			}
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _maximumQuantity, value);
+			}
+		}
+
 		protected ObservableAsPropertyHelper<bool> _hasQuantity;
 		public bool HasQuantity => _hasQuantity.Value;
 
@@ -182,6 +200,8 @@
 
 		public ReactiveCommand<RepairPanelPartItem> AcceptCommand { get; private set; }
 		public ReactiveCommand<Unit> SetCheckStatusCommand { get; private set; }
+		public ReactiveCommand<Unit> IncreaseQuantityCommand { get; private set; }
+		public ReactiveCommand<Unit> DecreaseQuantityCommand { get; private set; }
 		#endregion
 		#region Methods
 
@@ -210,6 +230,37 @@
 								return await System.Threading.Tasks.Task.FromResult(Unit.Default);								
 							});
 
+			// Steps Quantity up by one. Disabled once Quantity reaches MaximumQuantity; with no
+			// maximum set it is always enabled.
+			var canIncreaseQuantity = this.WhenAnyValue(vm => vm.Quantity, vm => vm.MaximumQuantity,
+				(quantity, maximumQuantity) => !maximumQuantity.HasValue || quantity < maximumQuantity.Value);
+
+			this.IncreaseQuantityCommand =
+						ReactiveCommand.CreateAsyncTask(
+							canIncreaseQuantity,
+							async _ => {
+								if (!this.MaximumQuantity.HasValue || this.Quantity < this.MaximumQuantity.Value)
+								{
+									this.Quantity = this.Quantity + 1;
+								}
+								return await System.Threading.Tasks.Task.FromResult(Unit.Default);
+							});
+
+			// Steps Quantity down by one and never below zero, so the command is disabled while
+			// Quantity is zero or negative.
+			var canDecreaseQuantity = this.WhenAnyValue(vm => vm.Quantity, quantity => quantity > 0);
+
+			this.DecreaseQuantityCommand =
+						ReactiveCommand.CreateAsyncTask(
+							canDecreaseQuantity,
+							async _ => {
+								if (this.Quantity > 0)
+								{
+									this.Quantity = this.Quantity - 1;
+								}
+								return await System.Threading.Tasks.Task.FromResult(Unit.Default);
+							});
+
 			// Seeded with false. HasQuantity is true only while Quantity is above zero, so zero
 			// and negative quantities both give false.
 			_hasQuantity = this.WhenAnyValue(vm => vm.Quantity, (quantity) => { return quantity > 0; })
